An oracle assist breaks down when the leader of the target party has a character type with no usable skill data: building the skill fails partway, and the exception escapes from the step that is meant to answer whether the action can be prepared. Such an assist should instead be reported as one that cannot be prepared, leaving the previously selected skill alone, with a warning that says why and names the character type. It must not count towards oracle assist usage statistics. Assists whose skill data exists should behave and be counted exactly as they are today.

PrepareSkillForAction has a bool result, and that result is how the action says whether it can go ahead. At present only SelectTarget feeds it. The line before it assigns SelectedActiveSkill from CreateOracleAssistSkill and takes for granted that a skill always comes back. When there is no skill data for the leader, the method never reaches its return statement, so the answer it exists to give is never given.

The cause is in the chain that builds the skill. The prefab is looked up by the leader's CharacterType and goes straight into CreateSkillMasterFrom, which calls ToJson on it at once. A character type added to the game before its oracle assist asset is registered is an easy mistake to make, and a lookup that yields nothing then ends in a null reference. The JSON step has a similar gap: whatever text ToJson gives is parsed, and the resulting node goes to SkillParser unchecked.

Take a leader whose character type has no prefab, with GetSkillPrefab giving null. Under the present lines, source is null inside CreateSkillMasterFrom, source.ToJson() throws, and neither the assignment nor SelectTarget happens. Under the new lines, the null is caught right after the lookup, a warning naming the character type is written, CreateOracleAssistSkill returns null, and PrepareSkillForAction returns false. For a leader with a proper prefab, both versions build the master, wrap it with SkillSlotIndex.None, assign it and return what SelectTarget says.

The second case is a prefab that exists but serializes to an empty string. Today that empty text goes to JSON.Parse, and the result goes on to the skill parser, which has nothing to build a master from. I check the text before parsing and the node after it, because an empty input need not produce the same thing in every version of SimpleJSON. Both checks lead to a null master, which the caller treats like a missing prefab but with a different reason in the warning, so whoever maintains the assets knows whether to register one or repair one.

I considered wrapping the whole construction in a try/catch and returning false from there. That would also swallow genuine defects in the parser or in ActiveSkill and present them as missing data. Malformed but non-empty JSON should still fail loudly. Falling back to some other skill is worse still, since the point of this action is to use that particular leader's skill, and a substitute would hide the gap from everyone.

On failure I leave SelectedActiveSkill untouched instead of setting it to null. The base class may read that property after a false result, and today a false result from SelectTarget leaves a non-null skill there, so introducing a null of my own is a needless risk. The value left behind is simply whatever was there before the call, and since false is returned without looking for targets, nothing in this method acts on it.

The statistics need attention as well. OnCompleted calls NotifyOracleAssistUsage unconditionally. Until now an assist without skill data threw before it could get that far by the normal route, but once preparation returns false, the base class may still complete the action, which I have to check. If it does, an assist that never had a skill would be counted as used. A flag set during preparation lets OnCompleted skip the notification in that one case, while base.OnCompleted still runs every time.

I word the flag negatively on purpose. It is false by default, so a completion that happens without any preparation is still recorded, as now. An assist whose skill is built but whose SelectTarget returns false also keeps being recorded if it completes, because that is a different situation and its counting is not in question here. The flag is reassigned on every preparation, so an earlier failure cannot linger if the same action is prepared again successfully.

The warning goes through UnityEngine.Debug with its full name, because this code also has a BattleStage.Scripts.Debug namespace, and the short name would resolve to that. I choose a warning over an error since the battle can carry on. The constructor keeps its signature, so the phase code that creates the action with a unit and a party is unaffected. One thing still to confirm is that GetSkillPrefab returns null for an unregistered type and does not throw by itself; if it throws, that belongs in the data holder.

A test should pin down four things. With no prefab, preparation returns false, the selected skill is the same object as before, and completing the action leaves the usage statistics alone. With a prefab giving empty JSON, the outcome is the same. With a valid prefab, the generated skill is selected and completion records one usage with the operator's IsEnemy value. Finally, a failed preparation followed by a successful one is counted on completion, which proves the flag is reset.

@@ -3,8 +3,9 @@
  * operator owns. Before the action runs, it looks up the skill prefab for that leader's character
  * type and serializes it to JSON. It then parses the JSON into a skill master with a dummy ID and
  * wraps it as an ActiveSkill with no slot. Target selection and the rest of the attack come from
- * AttackActionBase. On completion the usage is recorded in the statistics, split by whether the
- * operator is an enemy.
+ * AttackActionBase. When there is no usable skill data for the leader's character type, the action
+ * reports that it cannot be prepared. On completion the usage is recorded in the statistics, split
+ * by whether the operator is an enemy, unless the skill could not be built.
  */
 using BattleStage.Scripts.Controller;
 using BattleStage.Scripts.Debug;
@@ -28,6 +29,9 @@
         /// <summary>どっちのパーティのリーダーの技を使うか</summary>
         Party        _targetParty;
 
+        /// <summary>リーダーの技データが無く、技を生成できなかったか</summary>
+        bool         _isSkillUnavailable;
+
         protected override string ActionName { get { return "オラクルアシスト"; } }
 
         protected override PhaseTask.PhaseTaskType PhaseTaskType { get { return PhaseTask.PhaseTaskType.BURST; } }
@@ -45,20 +49,43 @@
 
         /// <summary>
         /// Replaces whatever skill was selected with the generated oracle assist skill, then
-        /// reports whether SelectTarget found targets for it.
+        /// reports whether SelectTarget found targets for it. When the skill cannot be built, the
+        /// selected skill is left as it was and false is returned without looking for targets.
         /// </summary>
         protected override bool PrepareSkillForAction()
         {
-            SelectedActiveSkill = CreateOracleAssistSkill();
+            var oracleAssist = CreateOracleAssistSkill();
+            _isSkillUnavailable = oracleAssist == null;
+            if (_isSkillUnavailable)
+            {
+                return false;
+            }
+
+            SelectedActiveSkill = oracleAssist;
             return SelectTarget();
         }
 
+        /// <summary>
+        /// Returns null when there is no usable skill data for the leader's character type.
+        /// </summary>
         ActiveSkill CreateOracleAssistSkill()
         {
             // OracleAssistPrefabと同じ書式のScriptableObjectから生成して擬似的にActiveSkillを生成する
             var dataHolder = SingletonMonoBehaviour<OracleAssistDataHolder>.Instance;
             var leaderSkillPrefab = dataHolder.GetSkillPrefab(_targetParty.Leader.MasterData.CharacterType);
+            if (leaderSkillPrefab == null)
+            {
+                WarnSkillUnavailable("技のPrefabが登録されていません");
+                return null;
+            }
+
             var skillMaster = this.CreateSkillMasterFrom(leaderSkillPrefab);
+            if (skillMaster == null)
+            {
+                WarnSkillUnavailable("技のPrefabから技データを読み取れません");
+                return null;
+            }
+
             var oracleAssist = new ActiveSkill(skillMaster, SkillSlotIndex.None);
             return oracleAssist;
         }
@@ -66,16 +93,38 @@
         ISkillMaster CreateSkillMasterFrom(PrototypeActiveSkill source)
         {
             // PrototypeActiveSkillからJSON形式に一旦戻して再度ImmutableSkill化する
-            var jObject = JSON.Parse(source.ToJson());
+            // 中身が空の場合は技を生成できないのでnullを返す
+            var json = source.ToJson();
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            var jObject = JSON.Parse(json);
+            if (jObject == null)
+            {
+                return null;
+            }
+
             // SkillMasterID.NewDummy gives the generated skill an ID that is not tied to a real
             // master entry.
             return new SkillParser().Parse(SkillMasterID.NewDummy(), jObject);
         }
 
+        void WarnSkillUnavailable(string reason)
+        {
+            UnityEngine.Debug.LogWarning(ActionName + ": " + reason + " CharacterType=" + _targetParty.Leader.MasterData.CharacterType);
+        }
+
         public override void OnCompleted()
         {
-            // Statistics are recorded before the base completion logic runs.
-            ModelRoot.Instance.Statistics.NotifyOracleAssistUsage(OperatorUnit.IsEnemy);
+            // Statistics are recorded before the base completion logic runs. An assist whose skill
+            // could not be built was never used, so it is not counted.
+            if (!_isSkillUnavailable)
+            {
+                ModelRoot.Instance.Statistics.NotifyOracleAssistUsage(OperatorUnit.IsEnemy);
+            }
+
             base.OnCompleted();
         }
 
